The quick access toolbar options page forgets which command category the user was browsing. Each time the options form is opened, the page starts again at the panel's initial category, so anyone adding several commands from one category over several visits has to find it again every time. The page should reopen on the last picked category while the program runs, if that category is still offered.

OnLoad calls qatCustomizePanel1.LoadItems(ribbon) and then goes straight on to DisableControlsIfNecessary. Nothing between those calls touches comboCategories, so the category on display is whatever LoadItems leaves selected, probably the first entry. The control's fields are all per instance, and ApplicationOptionsForm constructs a new CustomizeOptionsControl for its CustomizeQAT category. A choice made in one options form therefore has nowhere to survive until the next one.

I keep the choice in a static string, because an instance field would disappear with the control. The string holds the caption and not the index: the categories come from the ribbon, so their positions may shift if the ribbon offers a different set later. GetItemText produces the caption and FindStringExact looks it up, and both rely on the combo box's own notion of item text, so I need not know what type the items are. Writing the value to the user's settings would also carry it across restarts, but that means a new stored setting for a small convenience, so I limit it to the running program.

Order matters in OnLoad. The restore has to follow LoadItems, since before that there are probably no entries to search. I also want it ahead of the IsMinimalSr check, which probably leads to recoloring of the panel, so that the restored category's commands are already in the list by then. The SelectedIndexChanged handler that records the choice is attached only after the restore, so neither the panel's initial selection nor the restore itself is recorded as a user's pick.

Suppose the categories are "File", "Home" and "View", LoadItems selects "File", and the user picks "View" and closes the form. Today the next form shows "File" again. With the new code the handler stores "View", FindStringExact returns 2 in the next form, and SelectedIndex becomes 2. If "View" is missing that time, FindStringExact returns -1, "File" stays selected and the stored caption is kept, so the choice works again once "View" is back. On the first visit the string is null and the restore returns at once, which leaves the initial selection alone. If two categories share a caption, the first one wins, which I accept.

The choice is recorded as soon as it is made, not in SaveChanges, because browsing a category is not a change to the ribbon and should be remembered even when the form is cancelled. SaveChanges still hands the same panel to ApplyQatCustomizePanelChanges. A test should pin down three cases: a second control opens on the category picked in the first, a caption that is no longer offered leaves the initial selection in place, and opening the page without picking anything records nothing. Because the field is static, such tests have to allow for a value left behind by an earlier one. It still has to be checked by hand that the command list follows the restored selection, since filling it is the panel's own job.

@@ -21,6 +21,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private PanelEx panelEx1;
 		private QatCustomizePanel qatCustomizePanel1;
+
+		// Caption of the category last picked on this page. It is static because each options form
+		// builds a new control, and it is kept only while the program runs.
+		private static string lastCategoryText;
 
 		public CustomizeOptionsControl()
 		{
@@ -56,6 +60,9 @@
             qatCustomizePanel1.itemPanelQat.Width -= buttonTextExtraWidth;
 
             qatCustomizePanel1.LoadItems(ribbon);
+            RestoreLastCategory();
+            // Attached after the restore, so that only later selections are remembered.
+            qatCustomizePanel1.comboCategories.SelectedIndexChanged += RememberCategory;
             DisableControlsIfNecessary();
 
             if (MinimalHelper.Instance.IsMinimalSr && GraphicsSceneContext.SpecialResultsActive)
@@ -65,6 +72,28 @@
                 qatCustomizePanel1.comboCategories.SelectedIndexChanged += (o, args) =>
                     MinimalHelper.Instance.SetMinimalControlColors(qatCustomizePanel1.itemPanelCommands, true, true);
             }
+        }
+
+        /// <summary>
+        /// Selects the category last picked on this page, if the panel still offers it.
+        /// </summary>
+        private void RestoreLastCategory()
+        {
+            if (lastCategoryText == null) return;
+
+            // The caption is looked up instead of a position, because the set of categories may
+            // differ from the last time.
+            var categories = qatCustomizePanel1.comboCategories;
+            int index = categories.FindStringExact(lastCategoryText);
+            if (index >= 0)
+                categories.SelectedIndex = index;
+        }
+
+        private void RememberCategory(object sender, EventArgs e)
+        {
+            var categories = qatCustomizePanel1.comboCategories;
+            if (categories.SelectedItem != null)
+                lastCategoryText = categories.GetItemText(categories.SelectedItem);
         }
 
         public override bool SaveChanges()
